Boolean signal expressions can compare two channels with ==, but there is no way to write the opposite comparison. An expression such as CH0 != CH1 looks natural beside the operators already accepted, yet it cannot be evaluated, so people have to fall back on ^ or a negated group and think about precedence themselves.

Please accept != between operands, meaning true wherever the two sides differ. It should bind as tightly as ==, chain and mix with it as in C#, and work beside negation and parentheses. Expressions that evaluate today must keep their results. The built-in self-check should cover it.

The evaluator knows four binary operators: ||, &&, ^ and ==. When it reads a ! it flips the negate flag and clears the token at once, without looking at what follows. In CH0!=CH1 the ! is therefore taken as a negation, and the = starts a fresh token that can never grow into one of the listed operators. The expression most likely ends in an argument exception that says little about the cause.

A new constant and a new branch in binary_op are the easy part. The two real obstacles are places where ! is assumed to be a negation: the eval branch just described, and the walk in putParensAroundTokens that looks for the end of the right operand. That walk treats ! as an operand character, which is right for !a or !(b), but wrong when the ! opens the next operator.

The walk matters as soon as the operators are mixed. Take a==b!=c. With the present condition, the walk to the right of == passes b, accepts the !, and stops at the =, so the wrap comes out as (a==b!)=c, which splits the operator in half. If the walk also stops at a ! that begins !=, the right operand is just b and the result is (a==b)!=c. With a true, b false and c true, the group gives false, and false != true gives true, as C# does.

Both places ask the same question, whether the text at an index is !=, so I put that in one small private helper using an ordinal comparison. The walk applies it only at depth zero, the same way it applies the operand test, so a != inside a parenthesised group does not end the operand early. The walk to the left needs no such check: coming from the right it meets the = first, and = is already not an operand character.

In eval, when the token is a lone ! and the helper says an = follows, I leave the token alone and continue. The next character completes it to != and the operator branch takes over, with its existing checks for a missing left operand or two operators in a row. A ! before a name or a group still flips the flag, so a!=!b reads as a compared with the negation of b.

For precedence, I run the wrapping for != straight after the one for == and before ^. C# gives the two equal rank and groups from the left, whereas two passes turn a!=b==c into a!=(b==c). For booleans this makes no difference: either grouping depends only on the parity of the true operands and the number of == signs. With a true, b false and c false, the left grouping is true == false, so false, and the right grouping is true != true, also false. A combined pass would need doAllParens to search for two tokens at once and would buy nothing.

There is a shorter route: replace every != with ==! in the text and leave everything else alone. The results would be right, but getExpression returns the rewritten string and the error messages quote tokens from it, so a user would see an operator they never wrote. I prefer a proper operator. Reusing the ^ branch in binary_op would also work, but a separate branch mirrors the one for ==.

One accidental spelling needs care. Today a!==b gets through: the ! sets the negate flag, == becomes the pending operator, and the flag then applies to b, giving a == !b, which is exactly a != b. With the new lookahead the first two characters would be taken as != and a stray = would be left over, turning a working expression into an error. I fold !== into != before the wrapping, which keeps the result. The one thing a caller could notice is that getExpression then shows != for that spelling. I accept that, since the meaning is the same.

The self-check should pin down the risky combinations rather than a bare comparison. I add a second expression that chains != with == and a negated operand, follows it with ^ and &&, negates a group containing !=, and uses a group as the right operand. It runs over the same input arrays and is compared with the C# operators. It evaluates all 65536 combinations, because the end argument is exclusive and passing combinations takes in the last row.

The wording about wrapping at the top and in the constructor has to mention != too, otherwise it would describe the precedence incompletely. The names and signatures of the public members stay as they are, so callers only gain an operator they can write in the expression string.

@@ -1,7 +1,7 @@
 /*
  * Parses a boolean expression over named channels and evaluates it element by element over boolean
- * arrays. The constructor removes whitespace and makes precedence explicit by wrapping each ==,
- * then each ^, then each && together with its operands in parentheses, dropping wraps that add
+ * arrays. The constructor removes whitespace and makes precedence explicit by wrapping each == and
+ * !=, then each ^, then each && together with its operands in parentheses, dropping wraps that add
  * nothing, so eval can read the string strictly left to right. Callers register an array per name
  * with setValue before calling eval. eval walks the string, recurses into each parenthesised group
  * through a new instance that shares the same value map, and combines slices of the arrays with
@@ -24,6 +24,7 @@
         private const string TOKEN_OR = "||";
         private const string TOKEN_AND = "&&";
         private const string TOKEN_EQUALS = "==";
+        private const string TOKEN_NOT_EQUALS = "!=";
         private const string TOKEN_XOR = "^";
         private const string TOKEN_NOT = "!";
         private const string TOKEN_PAREN_OPEN = "(";
@@ -58,9 +59,15 @@
             if (exp.Length <= 0)
                 throw new ArgumentException("Please enter a non-empty string.");
 
-            // The order sets precedence, with == grouping tightest, then ^, then &&; for example
-            // a||b^c&&d becomes a||(b^c)&&d and then a||((b^c)&&d).
+            // a!==b reads as a==!b, which is the same as a!=b; using one spelling keeps the !=
+            // search from splitting it.
+            exp = exp.Replace(TOKEN_NOT + TOKEN_EQUALS, TOKEN_NOT_EQUALS);
+
+            // The order sets precedence, with == and != grouping tightest, then ^, then &&; for
+            // example a||b^c&&d becomes a||(b^c)&&d and then a||((b^c)&&d). Wrapping == before !=
+            // is safe because a chain of the two gives the same boolean however it is grouped.
             doAllParens(TOKEN_EQUALS);
+            doAllParens(TOKEN_NOT_EQUALS);
             doAllParens(TOKEN_XOR);
             doAllParens(TOKEN_AND);
 
@@ -176,6 +183,15 @@
         }
 
         /// <summary>
+        /// True when the characters at idx form !=, which tells a ! that starts an operator from
+        /// one that negates the operand after it.
+        /// </summary>
+        private bool isNotEquals(int idx)
+        {
+            return string.CompareOrdinal(exp, idx, TOKEN_NOT_EQUALS, 0, TOKEN_NOT_EQUALS.Length) == 0;
+        }
+
+        /// <summary>
         /// Wraps the operands of the operator at idx and returns the operator's new index: idx + 1
         /// if the inserted pair was kept, idx if it was removed again.
         /// </summary>
@@ -213,7 +229,8 @@
                 string ch = exp.Substring(right, 1);
                 if (ch == TOKEN_PAREN_OPEN)
                     depth++;
-                if (!operand.IsMatch(ch) && depth <= 0)
+                // A ! that begins != belongs to the next operator, so in a==b!=c the operand is b.
+                if ((!operand.IsMatch(ch) || isNotEquals(right)) && depth <= 0)
                     break;
                 if (ch == TOKEN_PAREN_CLOSE)
                     depth--;
@@ -308,7 +325,8 @@
                     i = close;
                     token = "";
                 }
-                else if (token == TOKEN_OR || token == TOKEN_AND || token == TOKEN_XOR || token == TOKEN_EQUALS)
+                else if (token == TOKEN_OR || token == TOKEN_AND || token == TOKEN_XOR ||
+                    token == TOKEN_EQUALS || token == TOKEN_NOT_EQUALS)
                 {
                     // An operator needs a left operand and may not follow another pending
                     // operator, so a&&||b is rejected.
@@ -321,7 +339,11 @@
                 }
                 else if (token == TOKEN_NOT)
                 {
-                    // ! toggles the flag, so !!a reads as a.
+                    // Before = the ! is kept in token, so the next character completes !=.
+                    if (isNotEquals(i))
+                        continue;
+
+                    // Any other ! toggles the flag, so !!a reads as a.
                     negate = !negate;
                     token = "";
                 }
@@ -396,6 +418,11 @@
                 for (int i = 0; i < end - start; i++)
                     result[i] = a[i] == b[i];
             }
+            else if (op == TOKEN_NOT_EQUALS)
+            {
+                for (int i = 0; i < end - start; i++)
+                    result[i] = a[i] != b[i];
+            }
             else if (op == TOKEN_XOR)
             {
                 for (int i = 0; i < end - start; i++)
@@ -487,6 +514,23 @@
                 if (output[k] != expected)
                     return false;
             }
+
+            // != is checked the same way, chained with ==, next to negations and beside groups.
+            BoolSignalExp notEqualsExp = new BoolSignalExp(
+                "CH0 != CH1 == !CH2 != CH3 ^ CH4 && !(CH5 != CH6) || CH7 != (CH8 && CH9)");
+            foreach (KeyValuePair<string, bool[]> input in inputs)
+                notEqualsExp.setValue(input.Key, input.Value);
+            bool[] notEqualsOutput = notEqualsExp.eval(0, combinations);
+
+            for (int k = 0; k < notEqualsOutput.Length; k++)
+            {
+                bool expected = inputs["CH0"][k] != inputs["CH1"][k] == !inputs["CH2"][k] != inputs["CH3"][k]
+                    ^ inputs["CH4"][k] && !(inputs["CH5"][k] != inputs["CH6"][k])
+                    || inputs["CH7"][k] != (inputs["CH8"][k] && inputs["CH9"][k]);
+
+                if (notEqualsOutput[k] != expected)
+                    return false;
+            }
             return true;
         }
     }
